CompareScreenshot compares the whole active window with its master image, so a clock, version number or blinking caret makes the command fail although nothing of interest changed. Script authors need a way to exclude such areas. If a picture named after the master with a `.mask.png` ending (`Main.mask.png` for `Main.png`) lies next to it, everything under its opaque pixels should be ignored, and transparent areas should still be compared. A mask without any transparency support should fail the command with a clear message. Without a mask file nothing changes, and new masters are still stored as captured.

When the master file exists, the command loads it into `etalonImage` and hands it with the fresh capture straight to `ImageHelper.CompareImage`. A null result is a match, and anything else ends in a `CommandException`. There is no step between loading and comparing where a script author can say that some part of the window does not matter. For a window that shows a time or a build number, the only choices are to refresh the master constantly or to drop the check.

The exclusion has to be described somewhere. A list of rectangles in the script is one option, but the only script value this command reads is `Parameters.MainParameter.Value`, and packing coordinates into it would change what that value means. Another property like `ScriptPath` would need the code that builds commands to fill it in. The command already works by convention on files in the Images folder, so a mask picture beside the master fits best: it needs no new syntax, and it can be drawn on top of the master in any paint program that supports transparency.

A tolerance, such as allowing a certain number of different pixels, is the other obvious idea. I reject it because it is blind to position: a limit generous enough for a changing clock also lets a missing icon through. A mask keeps the comparison as strict as it is now everywhere outside the painted areas.

The mechanism is to paint the same mask over both pictures before they are compared. Where the mask is opaque, both end up with the mask's own colour and cannot differ; where it is transparent, both keep their pixels. `ImageHelper.CompareImage` stays the sole judge of equality. I paint on a `new Bitmap(source)` and not on the loaded picture, because `Graphics.FromImage` refuses indexed pixel formats and a master may well be saved as a palette PNG. I also pass the mask's width and height to `DrawImage`, since the overload without a size scales by the resolution stored in the file and would shift the painted areas.

Take the script value `Main.png`, with a clock pixel that is black in the master and white in the capture. Today the two pictures go to the comparison as they are, so that pixel counts as a difference, and the command presumably fails with the message that the screenshot differs from the master copy. With `Main.mask.png` present and opaque red over the clock, the pixel is red in both pictures and the clock no longer matters. If a button outside the red area also changed, its pixels still differ and the same message is thrown. With no mask file, both pictures reach the comparison untouched, exactly as now.

One mistake deserves a guard. A mask saved without an alpha channel is opaque everywhere, so at window size it would hide the whole picture and the command would pass whatever is on screen. A check that silently stops checking is worse than one that fails, so I test the pixel format with `Image.IsAlphaPixelFormat` and throw a `CommandException` naming the mask file. A mask that has alpha but is painted solid all over still hides everything; that is what its author drew, and I leave it alone.

Sizes need no special handling. The mask is placed at the top left corner, so a smaller one leaves the rest of the window compared and a larger one is clipped. Neither picture changes its dimensions, so a window of a different size than its master is treated as it is today. Half transparent pixels only blend, so a difference below them can survive; only opaque ones exclude reliably.

Ownership needs care, because the pictures are released in the `finally` block. The helper disposes the source only after the painted copy is complete, and disposes the copy if painting throws, so the variables always refer to something that is still to be released. The mask gets its own variable and joins that block. The difference picture sent to the logger now comes from the masked pictures, which is useful, as it leaves out the ignored areas. The branch that stores a new master never looks at the mask, so the master stays a true capture.

Tests should pin down four cases: a difference entirely below opaque mask pixels passes, a difference outside them still fails, a mask without alpha fails with its own message, and a missing mask gives today's result. A palette PNG as master together with a mask is worth a fifth case, since that is where painting directly on the loaded picture would break.

@@ -3,6 +3,8 @@
  * parameter>, so ScriptPath must be set before execution. When that file is missing, the capture
  * is written there as the new master and the command passes. When it exists, ImageHelper compares
  * the two images; any difference image goes to the logger before the command fails.
+ * An optional mask next to the master (Main.mask.png for Main.png) excludes areas from the
+ * comparison: whatever lies under its opaque pixels is ignored, transparent areas are compared.
  */
 using System.IO;
 using System.Drawing;
@@ -12,6 +14,8 @@
     public class CompareScreenshotCommand : Command {
         public const string Signature = "CompareScreenshot";
         public const string EtalonImageFileExtension = "png";
+        // Replaces the extension of the master's file name to get the name of its mask.
+        public const string MaskImageFileExtension = "mask." + EtalonImageFileExtension;
 
         private string scriptPath;
         protected override void InternalExecute(ICommandAdapter adapter) {
@@ -19,10 +23,22 @@
             string fileName = scriptPath + @"\Images\" + Parameters.MainParameter.Value;
             Image etalonImage = null;
             Image actualImage = null;
+            Image maskImage = null;
             try {
                 actualImage = ImageHelper.GetImage(dlgControl.GetInterface<ITestWindow>().GetActiveWindowHandle());
                 if(File.Exists(fileName)) {
                     etalonImage = Image.FromFile(fileName);
+                    string maskFileName = Path.ChangeExtension(fileName, MaskImageFileExtension);
+                    if(File.Exists(maskFileName)) {
+                        maskImage = Image.FromFile(maskFileName);
+                        // A mask without an alpha channel is opaque everywhere and would hide
+                        // every difference below it.
+                        if(!Image.IsAlphaPixelFormat(maskImage.PixelFormat)) {
+                            throw new CommandException(string.Format("The '{0}' mask image has no transparent areas to compare", maskFileName), StartPosition);
+                        }
+                        etalonImage = ApplyMask(etalonImage, maskImage);
+                        actualImage = ApplyMask(actualImage, maskImage);
+                    }
                     Image differentPixelImage = ImageHelper.CompareImage(etalonImage, actualImage);
                     // A null result means the images match; otherwise the difference is saved and
                     // disposed before the failure is thrown.
@@ -36,8 +52,10 @@
                 }
             }
             finally {
-                // Both images and the dialog control are released on success, mismatch or any
+                // All images and the dialog control are released on success, mismatch or any
                 // exception.
+                if(maskImage != null)
+                    maskImage.Dispose();
                 if(etalonImage != null)
                     etalonImage.Dispose();
                 if(actualImage != null)
@@ -46,6 +64,24 @@
             }
         }
 
+        // Returns a copy of the source with the mask painted over it from the top left corner. The
+        // source is disposed once the copy is complete; if painting fails, it is left to the caller.
+        protected Image ApplyMask(Image source, Image mask) {
+            // Painting on a copy also works for indexed images, which Graphics does not accept.
+            Bitmap result = new Bitmap(source);
+            try {
+                using(Graphics graphics = Graphics.FromImage(result)) {
+                    // The explicit size prevents scaling by the resolution stored in the mask.
+                    graphics.DrawImage(mask, 0, 0, mask.Width, mask.Height);
+                }
+            }
+            catch {
+                result.Dispose();
+                throw;
+            }
+            source.Dispose();
+            return result;
+        }
         protected void SaveEtalonImage(Image img, string fileName) {
             // FileMode.Create overwrites an existing master; the Images folder must already exist.
             FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
